Pausing the game only stops the Update logic. The fade to black, the persona rebuild at full black, the music change and the HUD portrait slide all run in OnGUI and carry on behind the pause. The background music also keeps playing, and nothing on screen shows that the game is paused or how to leave the pause. Pause should freeze the fade, the portrait slide and any persona switch in progress, and it should pause the music and resume it from the same point. While paused, a dimmed screen should show a title and a hint: press Pause to resume or Escape to quit.

Today `isPause` is flipped by the "Pause" button in `Update`. While it is set, `Update` returns early, so the neutral-intro countdown, the persona buttons and Restart are all skipped. Escape quits only while paused. Other scripts read `isPause` too: the character movement checks it before acting. So the gameplay side of pausing works.

The presentation side does not. `OnGUI` never looks at `isPause`. On every repaint it still adds `fadeDir * fadeSpeed * Time.deltaTime` to `alpha` and subtracts `Time.deltaTime` from `hudPositionTimer`. When `alpha` reaches exactly 1 with `renderReload` set, it calls `ReloadLevel`, rethemes the map, stops the camera's audio source and starts `Happy_bg` or `Crazy_bg`. Pausing does not touch `Time.timeScale`, so `Time.deltaTime` keeps its normal value.

Here is a concrete case. The player presses a persona button, and `Update` sets `ActivePlayer`, `renderReload`, `fadeDir = +1` and the lock. The player pauses when `alpha` is 0.5. At a 0.02 second frame time, `alpha` reaches 1 after 25 more repaints, so the whole map is morphed and the music swaps while the game is meant to be frozen. The fade then runs back to 0 and the portrait slides into its corner, all behind the pause. Nothing on screen says the game is paused, and the music keeps playing throughout.

I want pause to freeze what `OnGUI` animates, pause the music, and draw a pause screen. One option is to set `Time.timeScale` to 0. It would freeze `Time.deltaTime` for every script, but it changes timing for the whole program, including scripts I have not checked. It would also need restoring on every path out of pause, Restart and level loads included. Keeping the effect local to this class is safer. `OnGUI` can compute a per-repaint step that is `Time.deltaTime` normally and 0 while paused, and use it for both the `alpha` advance and the `hudPositionTimer` countdown. With `isPause` set, in the example above, `alpha` simply stays at 0.5 and the portrait stays wherever it was.

Freezing `alpha` alone is not enough. If the player pauses at the exact repaint when `alpha` is already 1 and `renderReload` is still set, the rebuild check would still pass during the pause. `alpha` can also sit at 0 with `mapStartLock` cleared, and the unlock would happen during the pause. That one matters less, but it is still a state change the player did not ask for. So when `isPause` is set, `OnGUI` draws the pause overlay after the HUD and the fade layer, then returns before the rebuild and unlock blocks. Both run on the first repaint after the pause ends, with the same conditions as before, so a persona switch still completes. It just completes after the pause instead of during it.

For the music, the camera's `AudioSource` is the one used everywhere in this class. `Pause` and `UnPause` resume a clip from the same position, which `Stop` and `Play` would not. I call this from `Update` right after the Pause button is read and before the early return, so it also runs on paused frames. I do not toggle the audio inside the button branch itself, because `isPause` is public and static and may be set from elsewhere. Instead, a private flag records whether the music is currently paused by us, and the audio changes only when `isPause` and that flag disagree. That catches every transition, whoever causes it, and does nothing on frames where the state is unchanged.

A few edge cases need checking. During the neutral intro, or after `LoadLevel` has called `Stop`, the source is not playing. Pausing a stopped source and later unpausing it leaves it stopped, which is correct because the intro is silent. If `LoadLevel` runs while paused, it stops the source. `UnPause` then has nothing to resume, and the next rebuild in `OnGUI` starts the right clip as it does today. Because `OnGUI` no longer rebuilds during pause, no `Play` happens while paused, so the paused music cannot restart on its own. The flag starts false. If `isPause` is already true when a scene starts, the first `Update` pauses the source, which is what we want.

The overlay reuses `fadeTexture`, which is already the full-screen black layer. It draws with a black tint at a configurable dim, clamped to 0..1, then draws two centred labels in white: a title and a hint. If the pause lands while the screen is fully black, black over black stays black and the white text still reads. The two strings and the dim amount are public fields with defaults. That way they can be set in the inspector like the textures and clips already are, and existing setup code that assigns only the textures and clips keeps working untouched. The default hint names the Pause button and Escape, since those are the two ways out that `Update` already supports.

The `GUIStyle` objects copy `GUI.skin.label`, which is only valid inside GUI code, so they are built on first use inside the overlay drawing. Font sizes are set on every draw from `Screen.height`, which keeps the text in proportion to the HUD portraits, which are a quarter of the screen height. At 1080 pixels high the title comes out at 1080 / 12 = 90 and the hint at 1080 / 30 = 36. Floors of 12 and 10 keep tiny windows readable. At 1920 by 1080 the title band starts at y 378 and is 162 high, and the hint band starts at y 540 and is 108 high. Both span the full width, so centring is done by the style's alignment.

Labels only render at repaint, and `OnGUI` already returns early for every other event type. So drawing them in that same repaint pass is correct, and no layout pass is involved. `GUI.color` has to be reset to opaque white before the labels. Otherwise the black tint from the dim layer would colour the text.

The class summary at the top describes the fade cycle and must now say that pause holds the fade, the HUD slide and the music, and draws a pause screen. I leave the existing comment about `fadeSpeed` and the fade-in as it is. The new step variable carries its own comment explaining why it can be zero.

No public name changes. `isPause`, `GetInputLocked`, `LoadLevel`, `ReloadLevel`, `NextLevel`, `ActivePlayer`, `CurrentMap` and `CurrentLevel` behave as they do now. The tests that call `LoadLevel` and `ReloadLevel` directly never go through `OnGUI` or the pause path, so they should be unaffected. The scene setup that creates the component and assigns its textures and clips still compiles, because the new fields have defaults.

A test should pin down four things. With `isPause` set, repaints leave `alpha` and `hudPositionTimer` unchanged, and a pending `renderReload` stays pending even when `alpha` is 1. After clearing `isPause`, the next repaint performs the rebuild. The audio source is paused once on entering pause and unpaused once on leaving it, with no repeated calls on the frames in between. If input tests exist, they should also check that Escape still quits only while paused.

@@ -4,7 +4,8 @@
  * persona to 0, loads the map and sends Morph to every map child. Update counts down the neutral
  * intro and then switches persona, as the persona buttons also do, which starts a fade to black.
  * When the screen is fully black, OnGUI sends Morph again, rethemes the map, changes the music and
- * fades back, and it unlocks input once the fade-in ends.
+ * fades back, and it unlocks input once the fade-in ends. While the game is paused the fade, the HUD
+ * slide and the music hold still, no rebuild or unlock happens, and a dimmed pause screen is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 	private bool renderReload = false;
 	public static bool isPause = false;
 
+	/// <summary>
+	/// Title shown in the middle of the screen while the game is paused.
+	/// </summary>
+	public string pauseTitle = "Paused";
+	/// <summary>
+	/// Smaller line under the title telling the player how to leave the pause.
+	/// </summary>
+	public string pauseHint = "Press Pause to resume or Escape to quit";
+	/// <summary>
+	/// How dark the screen gets behind the pause text, from 0 (no dimming) to 1 (black).
+	/// </summary>
+	public float pauseDim = 0.6f;
+
+	private bool musicPaused = false;
+	private GUIStyle pauseTitleStyle = null;
+	private GUIStyle pauseHintStyle = null;
+
 	public static bool GetInputLocked()
 	{
 		return inputLocked;
@@ -107,6 +125,7 @@
 		{
 			isPause = !isPause;
 		}
+		SyncPausedMusic();
 		if(isPause)
 			return;
 
@@ -164,15 +183,18 @@
 		// OnGUI runs for several GUI events a frame; the fade and the HUD advance only at the repaint.
 		if(Event.current.type != EventType.Repaint)
 			return;
+		// While paused the fade and the portrait slide hold still; a persona switch that was under
+		// way finishes only after the pause ends.
+		float step = isPause ? 0.0f : Time.deltaTime;
 		// At fadeSpeed 1 a full fade takes about one second; alpha starts at 1 with fadeDir -1, so
 		// each scene opens by fading in.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		alpha += fadeDir * fadeSpeed * step;
 		alpha = Mathf.Clamp01(alpha);
 		GUI.color = new Color(1,1,1, 1); 	
 
 		if(hudPositionTimer > 0.0f)
 		{
-			hudPositionTimer -= Time.deltaTime;	
+			hudPositionTimer -= step;
 			if(hudPositionTimer < 0.0f)
 				hudPositionTimer = 0.0f;	
 		}
@@ -207,6 +229,14 @@
 		GUI.color = new Color(0,0,0, alpha); 
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), fadeTexture);
 		
+		// Nothing is rebuilt or unlocked while paused; the pause screen is drawn over everything and
+		// the checks below run again on the first repaint after the pause ends.
+		if(isPause)
+		{
+			DrawPauseOverlay();
+			return;
+		}
+
 		// The exact comparison holds because Clamp01 returns exactly 1; the rebuild runs while the
 		// screen is fully black, so the swapped objects only appear as it fades back.
 		if(alpha == 1.0f && renderReload)
@@ -246,4 +276,49 @@
 			inputLocked = false;
 		}
 	}
+
+	/// <summary>
+	/// Pauses the background music when the game is paused and resumes it from the same point when
+	/// play continues. isPause may also be set from outside, so the state is compared every frame
+	/// instead of only when the Pause button is pressed.
+	/// </summary>
+	private void SyncPausedMusic()
+	{
+		if(isPause == musicPaused)
+			return;
+		musicPaused = isPause;
+		AudioSource audioSource = Camera.main.gameObject.GetComponent<AudioSource>();
+		if(musicPaused)
+			audioSource.Pause();
+		else
+			audioSource.UnPause();
+	}
+
+	/// <summary>
+	/// Dims the screen and writes the pause title and hint in its middle. The styles are built on
+	/// first use because GUI.skin is only available inside OnGUI, and the font sizes follow the
+	/// screen height so the text keeps its size relative to the HUD portraits.
+	/// </summary>
+	private void DrawPauseOverlay()
+	{
+		if(pauseTitleStyle == null)
+		{
+			pauseTitleStyle = new GUIStyle(GUI.skin.label);
+			pauseTitleStyle.alignment = TextAnchor.MiddleCenter;
+			pauseTitleStyle.fontStyle = FontStyle.Bold;
+			pauseHintStyle = new GUIStyle(GUI.skin.label);
+			pauseHintStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		pauseTitleStyle.fontSize = Mathf.Max(12, Screen.height / 12);
+		pauseHintStyle.fontSize = Mathf.Max(10, Screen.height / 30);
+		pauseTitleStyle.normal.textColor = Color.white;
+		pauseHintStyle.normal.textColor = Color.white;
+
+		GUI.color = new Color(0,0,0, Mathf.Clamp01(pauseDim));
+		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), fadeTexture);
+
+		GUI.color = new Color(1,1,1, 1);
+		GUI.Label(new Rect(0, Screen.height*0.35f, Screen.width, Screen.height*0.15f), pauseTitle, pauseTitleStyle);
+		GUI.Label(new Rect(0, Screen.height*0.5f, Screen.width, Screen.height*0.1f), pauseHint, pauseHintStyle);
+	}
 }
